The van's running gear looks unfinished up close. The wheel arches are flat boards hovering over the tires instead of following them, nothing hangs behind the wheels, and each wheel is a plain ten-sided drum with a small hub, so its rolling is hard to see. Give the body arches that curve around each wheel, with a mud flap behind it, and give the wheel a visible tread and spokes. The van must still stand on the ground as it does now: wheel radius, width, wheel positions and the single shared wheel mesh stay the same.

The arches today are one box per wheel, 0.36 wide, 0.08 thick and 1.0 long, placed at the wheel's x and z with a fixed height of 0.93. That is a shelf, not an arch. Directly above the axle it works: the box spans y 0.89 to 0.97, and the tire tops out at 0.84, so the gap is 0.05. Toward the front and back the shelf stays level while the tire curves away beneath it.

The front-most point of the tire shows this best. It sits 0.42 ahead of the axle at y 0.42, and the shelf above it still has its underside at 0.89, so the gap there is 0.47 instead of 0.05. The shelf ends 0.5 from the axle without ever turning down. From the side, the eye reads a plank above a disc.

The wheel has a related weakness. It is a ten-sided cylinder in one dark colour, with a six-sided hub of radius 0.2 that stands 0.01 proud on each side. The only cues to rotation are the corners of those two polygons. A rolling wheel therefore looks nearly the same from frame to frame, which is a poor result for a part whose job is to turn.

I treat arch and wheel as one piece of work because they share one geometry. Both are rings around the same centre, and the arch only looks right if its clearance is derived from the outer edge of the tread. So I express the arch as WheelRadius plus a clearance and a thickness, and drop the literal height. If the radius is ever tuned, the arch follows it.

For the curve I set flat plates around the wheel centre instead of writing a new ring primitive. Box, Translate and Rotate are already what this model is made of, and a faceted arch suits a van whose tire has ten sides. Five plates at 32 degree steps give centres at -64, -32, 0, 32 and 64 degrees, so the arch covers 160 degrees and stops a little above axle height.

The plate length needs care. Plates just long enough to meet at the inner radius would leave wedge-shaped cracks on the outside. I size them on the outer radius: 2 × 0.55 × tan(16°) is about 0.315, so neighbours meet at their outer edges and overlap slightly inside. The overlapping parts share one colour and one surface, so they should not show. Every inner face is tangent to a circle of radius 0.47, which keeps the clearance at 0.05 or more all the way round.

The top plate keeps the present height. Its centre is 0.47 plus 0.04 above the axle, which with the axle at 0.42 gives 0.93, the number the box uses now. Width and thickness stay at 0.36 and 0.08 as well. The arch does reach further along z, to about 0.56 from the axle instead of 0.5, and comes down to roughly y 0.48. That is the visible change I want.

Each plate is moved up to the arch radius, turned about x, and only then moved to the wheel point. The order matters, because the turn has to swing the plate around the wheel centre. BuildWheel already relies on the same idea when it centres its cylinders before the final turn. Since the angles are symmetric about zero, the arch comes out the same whichever way a positive angle turns.

The mud flap is a thin upright box 0.52 behind the wheel centre. It reaches from about y 0.16 to 0.52, so its top end sits inside the lowest rear plate and nothing floats. Its front face is 0.51 from the axle line. The front wheels probably steer, so I check a turned wheel too: the furthest any point of a 0.42 by 0.30 wheel can reach along z is about 0.446. The flap stays clear at any steering angle.

For the tread, the constraint is that WheelRadius is public and also the height of the wheel points. Blocks simply stuck onto the present tire would push below the ground. I shrink the tire to 0.39 and let the blocks fill the remainder. A flat block reaches furthest at its corners, so for a block 0.12 long the face belongs at sqrt(0.42² - 0.06²), about 0.416. The corners then land exactly on 0.42.

The blocks are 0.07 high, so their inner face is at about 0.346. The flat sides of a ten-sided tire of radius 0.39 lie at about 0.371, which means every block is sunk into the tire whether it falls on a corner or on a flat. Ground contact improves slightly as well. Today a wheel resting on one of its flats has its lowest point at about 0.399, roughly 0.02 above the ground; with the blocks, the sag between neighbours is under 0.01.

The blocks alternate between the two sides of the tire, which needs an even count, and I note that beside the constant. For the spokes I use three bars through the centre, giving six arms in the rim colour. They are 0.31 across the axle, proud of the 0.30 tire but below the 0.32 hub, so the hub still caps the middle and the total width does not grow. The bars pass right through, so both faces look alike. This matters because the same wheel mesh is placed at all four wheel points.

What callers rely on holds: the three builders keep their signatures, and WheelRadius, WheelWidth and the wheel points keep their values. The cost is geometry. Each arch goes from one box to six with its flap, and the wheel gains thirteen boxes. A test already passes the three van meshes through a shared check; if that check caps the mesh size, the limit still has to be compared with the new counts.

A useful test would pin the relations and not the look. No wheel vertex should lie further than WheelRadius from the axle, beyond a small tolerance, and at least one should reach it. The wheel should stay within WheelWidth plus 0.02 along x. For the body, the arch vertices around each wheel point should all lie at least WheelRadius plus 0.05 from the axle, which the present flat box also satisfies, so a second assertion should require arch geometry below y 0.6 in front of and behind each wheel, outside the body sides.

@@ -1,8 +1,9 @@
 /*
  * Builds three separate meshes from palette-coloured primitives in the van's local space: the
  * body, a single wheel and the glowing windows. Ground is y = 0, and the cab, headlights and front
- * bumper sit at positive z. The public points share that space. Wheel arches use the wheel points,
- * the window glow uses Size, and BuildWheel makes one wheel to place at each wheel point. Most
+ * bumper sit at positive z. The public points share that space. Wheel arches and mud flaps are set
+ * around the wheel points, the window glow uses Size, and BuildWheel makes one wheel, with its
+ * tread and spokes, to place at each wheel point. Most
  * parts use the NoSnow surface, the roof trim uses Default, and the headlights and windows use
  * Glow.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Procedural van built from primitives: chassis, body, cab with a sloped roof, side
-    /// door, rear door, window frames, bumpers, headlights, chimney and wheel arches. The
+    /// door, rear door, window frames, bumpers, headlights, chimney and curved wheel arches
+    /// with mud flaps. The
     /// wheels and the glowing night windows are separate meshes.
     /// </summary>
     public static class VanModel
@@ -22,6 +24,25 @@
         /// </summary>
         public const float WheelRadius = 0.42f;
         public const float WheelWidth = 0.30f;
+
+        // Tread blocks around the tire, alternating between its two sides. The count has to be
+        // even for the alternation to close.
+        const int TreadBlocks = 10;
+        // How far the tire itself stays inside WheelRadius. The blocks fill the difference.
+        const float TreadDepth = 0.03f;
+        // Size of a block along the circumference.
+        const float TreadBlockLength = 0.12f;
+        // Radial size of a block, including the part sunk into the tire.
+        const float TreadBlockHeight = 0.07f;
+
+        // Each arch is a row of flat plates on an arc around the wheel centre, ArchPlateAngle
+        // degrees apart. An odd count puts one plate level above the wheel.
+        const int ArchPlates = 5;
+        const float ArchPlateAngle = 32f;
+        // Gap between WheelRadius and the inner faces of the plates.
+        const float ArchClearance = 0.05f;
+        const float ArchThickness = 0.08f;
+        const float ArchWidth = 0.36f;
 
         public static MeshBuilder BuildBody()
         {
@@ -104,11 +125,10 @@
             b.Add(Primitives.Cylinder(0.17f, 0.02f, 0.1f, 7, metal, plain)
                 .Translate(new Vector3(0.6f, 2.88f, -1.7f)));
 
-            // Wheel arches above the four wheels.
+            // Wheel arches around the four wheels, each with a mud flap behind the wheel.
             foreach (Vector3 wl in new[] { WheelFrontLeft, WheelFrontRight,
                                             WheelRearLeft, WheelRearRight })
-                b.Add(Primitives.Box(new Vector3(0.36f, 0.08f, 1.0f), metal, plain)
-                    .Translate(new Vector3(wl.x, 0.93f, wl.z)));
+                AddWheelArch(b, wl, metal);
 
             // Wheels and windows are not included. They come from the other builders.
             return b;
@@ -120,14 +140,43 @@
             var rim = PaletteAsset.Get(PaletteColor.Concrete);
             // The cylinder's axis starts along y, as the upright chimney shows. The 90° z rotation
             // at the end lays it along x, so the wheel faces sideways.
-            Shape r = Primitives.Cylinder(WheelRadius, WheelRadius, WheelWidth, 10, tire,
+            // The tire is smaller than WheelRadius, and the tread blocks reach out to it.
+            float tireRadius = WheelRadius - TreadDepth;
+            Shape r = Primitives.Cylinder(tireRadius, tireRadius, WheelWidth, 10, tire,
                     Surface.NoSnow)
                 .Translate(new Vector3(0f, -0.15f, 0f));
+            AppendTread(r, tire);
+            // Three bars through the centre make six spokes, visible on both sides. They stand
+            // out less than the hub, which covers the crossing.
+            for (int i = 0; i < 3; i++)
+                r.Append(Primitives.Box(new Vector3(0.6f, WheelWidth + 0.01f, 0.06f), rim,
+                        Surface.NoSnow)
+                    .Rotate(new Vector3(0f, i * 60f, 0f)));
             // The wheel hub sticking out of the side.
             r.Append(Primitives.Cylinder(0.2f, 0.2f, WheelWidth + 0.02f, 6, rim, Surface.NoSnow)
                 .Translate(new Vector3(0f, -0.16f, 0f)));
             r.Rotate(new Vector3(0f, 0f, 90f));
             return new MeshBuilder().Add(r);
+        }
+
+        /// <summary>
+        /// Adds the tread blocks to a wheel whose axis still lies along y.
+        /// </summary>
+        static void AppendTread(Shape wheel, Color color)
+        {
+            // A flat block reaches furthest at its corners. Its face sits slightly inside
+            // WheelRadius so that the corners end exactly on it.
+            float half = TreadBlockLength / 2f;
+            float face = Mathf.Sqrt(WheelRadius * WheelRadius - half * half);
+            for (int i = 0; i < TreadBlocks; i++)
+            {
+                float side = i % 2 == 0 ? 1f : -1f;
+                wheel.Append(Primitives.Box(
+                        new Vector3(TreadBlockHeight, 0.16f, TreadBlockLength), color,
+                        Surface.NoSnow)
+                    .Translate(new Vector3(face - TreadBlockHeight / 2f, side * 0.06f, 0f))
+                    .Rotate(new Vector3(0f, i * 360f / TreadBlocks, 0f)));
+            }
         }
 
         public static MeshBuilder BuildWindow()
@@ -142,8 +191,36 @@
         }
 
         /// <summary>
-        /// Wheels sit at x ±0.92, with front axle z 1.55 and rear axle z -1.35. The arches in
-        /// BuildBody use the same x and z.
+        /// Adds a curved arch around one wheel and a mud flap behind it.
+        /// </summary>
+        static void AddWheelArch(MeshBuilder b, Vector3 centre, Color color)
+        {
+            float inner = WheelRadius + ArchClearance;
+            float outer = inner + ArchThickness;
+            // Neighbouring plates meet at their outer edges and overlap a little further in, so
+            // the arch has no gaps.
+            float length = 2f * outer * Mathf.Tan(ArchPlateAngle / 2f * Mathf.Deg2Rad);
+            for (int i = 0; i < ArchPlates; i++)
+            {
+                float angle = (i - (ArchPlates - 1) / 2f) * ArchPlateAngle;
+                // Raised to the arc first, so the turn swings the plate around the wheel centre.
+                b.Add(Primitives.Box(new Vector3(ArchWidth, ArchThickness, length), color,
+                        Surface.NoSnow)
+                    .Translate(new Vector3(0f, inner + ArchThickness / 2f, 0f))
+                    .Rotate(new Vector3(angle, 0f, 0f))
+                    .Translate(centre));
+            }
+
+            // The flap's upper end is inside the lowest rear plate, and its front face is far
+            // enough back to clear a steered wheel.
+            b.Add(Primitives.Box(new Vector3(ArchWidth - 0.02f, 0.36f, 0.02f), color,
+                    Surface.NoSnow)
+                .Translate(centre + new Vector3(0f, -0.08f, -0.52f)));
+        }
+
+        /// <summary>
+        /// Wheels sit at x ±0.92, with front axle z 1.55 and rear axle z -1.35. BuildBody centres
+        /// the arches on the same points.
         /// </summary>
         public static readonly Vector3 WheelFrontLeft = new Vector3(-0.92f, WheelRadius, 1.55f);
         public static readonly Vector3 WheelFrontRight = new Vector3(0.92f, WheelRadius, 1.55f);
